Wood debris from the Dalbedex fight always scatters in every direction. A blow that lands on one side of the boss throws splinters back towards it as readily as away from it, so the impact has no sense of direction. A caller should be able to say which way the debris is thrown and, if it wants, how widely it fans out. All four debris variants should follow that heading, and tumbling pieces should roll the way they fly. Callers that give no heading must keep today's all-round scatter.

CreateDebris takes a position and a variant and nothing else. The direction of each piece comes from one line, where v2Dir is filled by Utility.RandomizeVector2Direction with CAS.RandomInVisual. The caller has no say in it, even when it knows exactly where the blow came from.

That matters because the known callers do have a sense of place. The boss's animation callback creates four pieces at offsets such as (-40, 7) and (-44, 5) from its owner, all well to one side, and passes -1 as the variant each time. With the present line, any of those pieces can fly straight back towards the boss. A spell instance also calls the method with just its own position and -1.

The good news is that v2Dir is the only thing that needs steering. The comment above it says it offsets the start by 3 units and sets the landing point of the arcing path, and the spinning path hands the same vector to _Effect_MovingAnimated.CreateChameleon. If v2Dir is chosen well, all four variants follow without separate handling. So I put the choice there and leave the movement itself alone.

I want two optional parameters after iVariant: v2Heading, a nullable vector defaulting to null, and fSpread, the full width of the cone in radians, defaulting to MathHelper.PiOver2. A quarter circle gives up to 45 degrees either side, which still looks like splintering rather than a jet. Both existing call shapes compile as they are, because the new parameters come last and have defaults.

The alternative is to let callers pass a finished direction and skip the roll. I reject that, because every caller would then have to do its own jitter, and would have to remember to draw it from the visual random source rather than some other one. Keeping the roll here preserves what the header says about CreateDebris drawing all its randomness from CAS.RandomInVisual. The cone arithmetic goes into a small private method, RollDirectionInCone, so that the line choosing v2Dir stays readable.

The cone roll takes the angle of the heading with Math.Atan2, adds a random share of the spread centred on zero, and turns the sum back into a vector with Math.Cos and Math.Sin. The result has length one whatever the length of the heading. That is deliberate: a caller will often subtract two positions and pass the difference, and a distant source must not turn the 3 unit start offset into something huge. RandomizeVector2Direction probably returns a unit vector too, judging by that same comment, so the two branches should agree in scale.

A zero heading needs a decision, since subtracting two equal positions produces one. Math.Atan2 of two zeros gives 0, so without a check such debris would quietly always fly to the right. I treat a zero vector as no heading at all, which gives the all-round scatter. A local bAimed holds that decision, because the tumble needs the same answer later and the two must not disagree.

The tumble is the other part that gives the direction away. At present iRotationRoll picks a quarter turn one way, a quarter turn the other way or a half turn, with no regard to v2Dir. In an aimed spray, a piece flying left while rolling right looks wrong. When bAimed is true and the roll is not 2, I set the sign from v2Dir.X: negative for leftward flight, positive otherwise. Positive rotation should be clockwise on screen, assuming RotateInSteps simply adds the angle, which still has to be checked. The half turn stays, since its sign makes no visible difference.

Take a piece at (100, 100) with the heading (-2, 0) and a cone draw of 0.5. Today that heading cannot be expressed, and if the random direction happens to be (1, 0) the start lands at (103, 100), on the side the blow came from. Under the new code the angle is pi and the jitter is zero, so v2Dir is (-1, 0) up to rounding and the start is (97, 100). A rotation roll of 0, which gives +90 degrees today, becomes -90 degrees because the piece flies left.

For the width, take the heading (1, 0) with the default spread. A draw of 0 gives minus 45 degrees, so v2Dir is about (0.707, -0.707), and a draw of 0.75 gives 22.5 degrees, about (0.924, 0.383). Draws approach but never reach plus 45 degrees. A spread of 0 sends every piece exactly along the heading, and MathHelper.TwoPi opens the cone to a full circle. A negative spread only mirrors the jitter, so I see no need to reject it.

Calls without a heading must not shift in any way. With v2Heading null, bAimed is false, the direction comes from the same RandomizeVector2Direction call at the same point, and the tumble override is skipped. No extra draw is taken from CAS.RandomInVisual on that path. On the aimed path the rotation roll is still drawn even though its sign may be overridden, which keeps the choice between a quarter and a half turn random.

A test should pin the cone first: many aimed pieces with a known heading and spread, each start offset within half the spread and 3 units long, including with a long heading. It should check that a zero heading can produce offsets on every side, and that leftward aimed pieces of variants 0 and 1 never get a positive quarter turn. Finally, with a fixed visual random seed, a call with only a position and -1 should give the same pieces as it does now. The header and the method summary need to mention the heading, since they are where a caller would look for it.

@@ -2,7 +2,8 @@
  * Runs part of the boss AI: it moves from a run into the queued action, jumps to the final death
  * stage, and spawns visual effects. On a client, only a fixed set of queued actions is entered
  * locally. The host enters every queued action and, for the overhead and the three basic attacks,
- * sends a numbered client instruction with position data. CreateDebris and
+ * sends a numbered client instruction with position data. CreateDebris scatters wood all round,
+ * or inside a cone when the caller gives it a heading. CreateDebris and
  * CreateBurningGroundEffect draw all their randomness from CAS.RandomInVisual. CreateFire spawns
  * its damaging gas cloud only off the client, but draws the burning ground on every role.
  * PatternAction pairs an Action with a cooldown, and the Action enum lists every state the AI can
@@ -88,17 +89,31 @@
         /// Static and uses no instance state. Variant -1 rolls 0 to 3. Variants 0 and 1 make
         /// tumbling debris that arcs and fades, and variants 2 and 3 make spinning debris that
         /// moves along a direction.
-        /// </summary>
-        public static void CreateDebris(Vector2 v2Position, int iVariant = -1)
+        /// Without v2Heading, or with a zero one, the piece may fly any way. With a heading it flies
+        /// inside a cone centred on that heading, and variants 0 and 1 also roll towards the side
+        /// they fly to. Only the angle of v2Heading counts, so the difference between two positions
+        /// can be passed as it is.
+        /// fSpread is the full width of the cone in radians and is ignored without a heading. The
+        /// default lets a piece stray up to 45 degrees to either side; 0 sends it exactly along the
+        /// heading.
+        /// </summary>
+        public static void CreateDebris(Vector2 v2Position, int iVariant = -1, Vector2? v2Heading = null, float fSpread = MathHelper.PiOver2)
         {
             if (iVariant == -1)
                 iVariant = CAS.RandomInVisual.Next(4);
 
             Animation xAnim;
             SortedAnimated xDebris;
+            // A zero heading has no angle to aim along, so it counts as no heading.
+            bool bAimed = v2Heading.HasValue && v2Heading.Value != Vector2.Zero;
             // One random direction serves both paths: it offsets the start by 3 units and, in the
-            // arcing path, also sets the landing point.
-            Vector2 v2Dir = Utility.RandomizeVector2Direction(CAS.RandomInVisual);
+            // arcing path, also sets the landing point. A heading only narrows the directions that
+            // can come up.
+            Vector2 v2Dir;
+            if (bAimed)
+                v2Dir = RollDirectionInCone(v2Heading.Value, fSpread);
+            else
+                v2Dir = Utility.RandomizeVector2Direction(CAS.RandomInVisual);
 
             if (iVariant == 0 || iVariant == 1)
             {
@@ -131,6 +146,17 @@
                     fRotation = -MathHelper.PiOver2;
                 else if (iRotationRoll == 2)
                     fRotation = MathHelper.Pi;
+
+                // Aimed debris rolls the way it flies, so the side it moves to decides the sign of
+                // the quarter turn instead of the roll. The half turn looks the same either way and
+                // is left alone.
+                if (bAimed && iRotationRoll != 2)
+                {
+                    if (v2Dir.X < 0f)
+                        fRotation = -MathHelper.PiOver2;
+                    else
+                        fRotation = MathHelper.PiOver2;
+                }
                 Program.game._EntityMaster_AddWatcher(new RotateInSteps(xDebris.xRenderComponent, fRotation, 4 + CAS.RandomInVisual.Next(2), 75, true), true);
                 return;
             }
@@ -153,9 +179,23 @@
                 });
             }
             // Unlike variants 0 and 1, the spinning debris gets no arc, fade or rotate watchers;
-            // the moving effect itself carries it along v2Dir with the given arguments.
+            // the moving effect itself carries it along v2Dir with the given arguments. A heading
+            // therefore aims these variants through v2Dir alone.
             xDebris = Program.game._EffectMaster_AddEffect(_Effect_MovingAnimated.CreateChameleon(v2Start, xAnim, v2Dir, 180, 12, new Vector2(0.98f, 0.98f), RenderMaster.SubRenderLayer.Unregistered));
             xDebris.bDestroyAtEnd = false;
+        }
+
+        /// <summary>
+        /// Returns a unit vector at most half of fSpread (in radians) away from v2Heading, to either
+        /// side. v2Heading may have any length except zero.
+        /// </summary>
+        private static Vector2 RollDirectionInCone(Vector2 v2Heading, float fSpread)
+        {
+            double dAngle = Math.Atan2(v2Heading.Y, v2Heading.X);
+            // NextDouble is shifted to -0.5 up to 0.5, which centres the cone on the heading. For
+            // example, 0.75 with a spread of 90 degrees turns the direction by 22.5 degrees.
+            dAngle += (CAS.RandomInVisual.NextDouble() - 0.5) * fSpread;
+            return new Vector2((float)Math.Cos(dAngle), (float)Math.Sin(dAngle));
         }
 
         /// <summary>
